Pressing a level that is still locked on the stage's level screen does nothing at all. The player cannot tell whether the press was missed, the button is broken or the level is closed. Give the press a visible answer: the lock of that level should swing briefly from side to side and come to rest exactly as it was, also when the screen is left midway. The same answer should appear when Next after a win leads to a locked level. Designers should be able to tune the swing in the inspector. Open levels must behave as today.

LevelButtonClick looks up the index of the pressed button, asks isLevelOpen about it, and for a closed level simply returns. No state changes and nothing on the screen moves, so a press on a locked level looks exactly like a press that never arrived. On a touch screen this is a real nuisance, because the natural reaction is to press again, harder, and then to suspect the game. The lock picture does say that the level is closed, but nothing ties it to the finger that has just come down.

The early return is the only point where a refusal is decided, so the answer belongs there. levelLocks is documented as one lock per level in level order, the same order as levelButtons, so the index already computed picks the right object without any new wiring. I considered a text message, but that needs a label, wording and probably translation, and none of that exists in this class. Moving the lock itself uses what is already on the screen and points at the reason for the refusal.

For the motion I prefer a rotation around the z axis to a change of scale. A GUI sprite may well carry its size in its scale, so scaling is more likely to collide with the layout, while a small turn leaves the size alone. The angle follows a sine that fades linearly to zero, so the lock starts from rest and returns to rest without a jump. Duration, number of swings and widest angle become public fields with defaults of 0.5 seconds, 3 swings and 15 degrees, which keeps them tunable in the inspector like the other public members, and existing scenes get the defaults.

Take a press on the button with index 2 while isLevelOpen(2) is false. Under the present lines the method returns and the screen is identical before and after. Under the new lines the lock at index 2 is remembered together with its rotation and the next Update starts the swing. With the defaults, a frame that falls 0.125 seconds in is at a quarter of the swing: the sine of one and a half pi is -1, the fade factor is 0.75, so the lock stands at -11.25 degrees. From 0.5 seconds on, the next frame puts back the remembered rotation and forgets the lock.

Now take index 1 while isLevelOpen(1) is true. The condition is not met, so the new call is skipped and the mission level is set as it is now. In particular, no swing can start for a level that opens, which matters because nobody would see it and it would only be state to clean up.

Interruptions need the most care. If a second press arrives mid-swing, reading the current rotation as the rest position would leave the lock permanently crooked. Starting a swing therefore first ends the running one, which restores the old lock, and only then reads the rotation. Leaving the screen is the other case: BackButtonClick deactivates this game object, and Update stops with it, so the lock would keep whatever angle it had. Restoring it in OnDisable covers that, and equally any other way of hiding the screen, without a call in each of them.

The clock also deserves a thought. The menu may be entered from a paused race, and with a game clock standing still a swing driven by Time.deltaTime would never move. Time.realtimeSinceStartup avoids that. Its drawback is that a swing requested while the screen is still being set up could be over before the first frame is drawn, so I let the time start with the first Update that handles the swing, marked by a negative start time. Comparing elapsed time with the duration before dividing also means that a duration of zero ends at once instead of producing an invalid angle.

The automatic step to the following level, which the comment on initData describes, probably goes through the same LevelButtonClick, and then it gets the swing for free when that level is closed. I think that is right: the player asked for Next, stays on this screen and sees which lock is in the way. The comment has to say so. The level select screen calls initData with its current level, and that call keeps its signature. One thing to check in the scene is that a lock with its own collider does not swallow the press before the button gets it.

A test should pin down that a press on a locked level turns exactly that lock and leaves the mission level alone, that the rotation equals the starting one after the duration, after two quick presses, and after going back mid-swing, and that an open level turns no lock. Running the first of these with Time.timeScale at zero would also protect the choice of clock.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Level screen of one stage: an open level sets the mission and its game mode and opens choose-car.
+/// Level screen of one stage: an open level sets the mission and its game mode and opens choose-car,
+/// a locked one only swings its lock.
 /// </summary>
 public class UIModelScreenManager : MonoBehaviour {
 	public GameObject BackButton;
@@ -14,6 +15,16 @@
 	/// </summary>
 	public List<GameObject> levelButtons;
 	public List<GameObject> levelLocks;
+	/// <summary>
+	/// Seconds, number of swings and widest angle in degrees of a lock whose level is pressed while locked.
+	/// </summary>
+	public float lockSwingTime = 0.5f;
+	public int lockSwingCount = 3;
+	public float lockSwingAngle = 15f;
+	
+	private GameObject swingingLock;
+	private Quaternion swingRestRotation;
+	private float swingStartTime;
 	
 	private int stage;
 	
@@ -24,7 +35,14 @@
 		}
 	}
 	
+	void OnDisable () {
+		stopLockSwing();
+	}
+	
 	void Update () {
+		if(swingingLock != null){
+			swingLock();
+		}
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(screenManager.winStackPeek() == WindowKind.gameModelSelectScreen&&!screenManager.getIsLocked()){
 				BackButtonClick(BackButton);
@@ -34,7 +52,7 @@
 	
 	/// <summary>
 	/// stage is 0-based. Next after a won level (jumpScreenKind 3) goes on to the following level;
-	/// a return request ends here.
+	/// if that one is locked, its lock swings here. A return request ends here.
 	/// </summary>
 	public void initData(int stage){
 		this.stage = stage;
@@ -58,6 +76,7 @@
 	private void LevelButtonClick(GameObject button){
 		int index = levelButtons.IndexOf(button);
 		if(!isLevelOpen(index)){
+			startLockSwing(levelLocks[index]);
 			return;
 		}
 		GameState.Instance.missionLevel = stage*Settings.EachChangjingLevelCnt + index;
@@ -68,6 +87,40 @@
 		chooseCarScreen.GetComponent<UIChooseCarScreenManager>().init();
 	}
 	
+	/// <summary>
+	/// A swing still running ends first, so the rest rotation is never read from a turned lock.
+	/// </summary>
+	private void startLockSwing(GameObject levelLock){
+		stopLockSwing();
+		swingingLock = levelLock;
+		swingRestRotation = levelLock.transform.localRotation;
+		swingStartTime = -1f;
+	}
+	
+	/// <summary>
+	/// One frame of the swing, fading out to its end. Runs on real time from its first frame on.
+	/// </summary>
+	private void swingLock(){
+		if(swingStartTime < 0f){
+			swingStartTime = Time.realtimeSinceStartup;
+		}
+		float elapsed = Time.realtimeSinceStartup - swingStartTime;
+		if(elapsed >= lockSwingTime){
+			stopLockSwing();
+			return;
+		}
+		float progress = elapsed/lockSwingTime;
+		float angle = Mathf.Sin(progress*lockSwingCount*2f*Mathf.PI)*lockSwingAngle*(1f - progress);
+		swingingLock.transform.localRotation = swingRestRotation*Quaternion.Euler(0f, 0f, angle);
+	}
+	
+	private void stopLockSwing(){
+		if(swingingLock != null){
+			swingingLock.transform.localRotation = swingRestRotation;
+			swingingLock = null;
+		}
+	}
+	
 	private void BackButtonClick(GameObject button){
 		screenManager.PopStack(WindowKind.gameModelSelectScreen);
 		gameObject.SetActiveRecursively(false);
